Adding or changing a value on ModificationModel means touching three distant spots: the constructor's parameter list, its block of thirteen hand-written assignments, and the property itself. The assignments carry no logic, yet several neighbours share a type, so a forgotten or crossed one compiles quietly and sends wrong data. Please simplify the class so that each property states where its value comes from at its own declaration, without that separate block. Nothing may change for callers or on the wire: same constructor signature, same field numbers, same defaults after deserialization, and still no public way to set members.

ModificationModel is a plain message: thirteen properties, each with a ProtoMember number and a private setter, filled by one public constructor. The body of that constructor is nothing but thirteen lines of the form Modification = modification. Every value therefore appears as a parameter, again as an assignment and again as a property, and the middle appearance says nothing that the other two do not. It is pure repetition, and it sits well away from the declarations it feeds.

The repetition is not entirely harmless. Cost, TotalCost and MaterialCost are all Money, Quantity and FreeAmount are both decimal, and the three ids are all Guid?. If somebody adds a member and forgets its assignment, the class still compiles and the property silently keeps its default. If somebody crosses two assignments of the same type, that compiles too, and nothing near the property hints at it. I want the source of each value to stand on the property line, where name, field number and origin can be read together.

A primary constructor does exactly that. The parameter list moves up to the class declaration, the body disappears, and each property gains an initializer such as = modification. The parameters keep their order, types and names, so both positional and named arguments still bind, and the constructor is still public. Because each parameter is used only in an initializer, the compiler does not keep it as extra state in the object. A parameter that nobody reads also draws a compiler warning, which helps with the forgotten-member case. A crossed pair can still compile, but it is now visible on one line.

The parameterless constructor needs care. In a class with a primary constructor every other instance constructor has to chain to it, so the private one now passes thirteen default values. Today its body is empty and every property simply keeps the default of its type; after the change the initializers run and store those same defaults. Writing default rather than null or 0 means I need not care whether Money is a class or a struct. The existing summary on that constructor remains true.

I considered a positional record, which would be shorter still, but it brings value equality, a different ToString and init setters, and none of that is wanted here. Setting SkipConstructor on the contract would let me drop the private constructor altogether, but it changes how instances come into being, and other reflective code may rely on that constructor. Deriving the field numbers instead of spelling them out is out of the question, since stored or in-flight messages depend on them. I also keep the private setters, because deserialization writes through them.

Two examples show the equivalence. Constructing a line with modification "extra", quantity 2 and freeAmount 0.5 currently runs Quantity = quantity and FreeAmount = freeAmount in the body, giving 2 and 0.5; with initializers the properties start at 2 and 0.5. For a message that carries only field 1 with "extra", the private constructor currently leaves Quantity at 0 and IngredientId at null, and the setter then fills Modification. Under the new lines the chained call passes default for both, giving 0 and null again, before the same setter runs.

OrderItemModel takes a List<ModificationModel> in its constructor and exposes it as a property. It depends only on the type, so it needs no change. Code that builds the individual items probably calls the public constructor, and that call compiles as before. The one condition to check is the language version: primary constructors on classes need C# 12, so the project must build with a suitable SDK and must not pin an older version.

A test should construct an instance with thirteen distinguishable values, especially three different Money amounts and three different ids, and assert every property, which would catch any crossed initializer. A second should round-trip that instance through protobuf-net and compare each member. A third should deserialize an empty payload and expect null ids and strings, zero for Quantity, FreeAmount and Position, and default Money values, pinning the chained private constructor.

@@ -10,9 +10,7 @@
 namespace Weltetor.Wildcat.Shared.Communication.Core.V1.Sales;
 
 [ProtoContract]
-public class ModificationModel
-{
-    public ModificationModel(
+public class ModificationModel(
         string modification,
         Guid? ingredientId,
         string name,
@@ -26,59 +24,47 @@
         Money totalCost,
         int position,
         Money materialCost)
-    {
-        Modification = modification;
-        IngredientId = ingredientId;
-        Name = name;
-        ReplaceId = replaceId;
-        ReplacementName = replacementName;
-        AddOnGroupId = addOnGroupId;
-        AddOnGroupName = addOnGroupName;
-        Quantity = quantity;
-        FreeAmount = freeAmount;
-        Cost = cost;
-        TotalCost = totalCost;
-        Position = position;
-        MaterialCost = materialCost;
-    }
-
+{
     /// <summary>
     /// Gives protobuf-net a parameterless constructor, since the public one demands all thirteen
     /// values.
     /// </summary>
-    private ModificationModel() { }
+    private ModificationModel()
+        : this(
+            default, default, default, default, default, default, default,
+            default, default, default, default, default, default) { }
 
     [ProtoMember(1)]
-    public string Modification { get; private set; }
+    public string Modification { get; private set; } = modification;
     [ProtoMember(2)]
-    public Guid? IngredientId { get; private set; }
+    public Guid? IngredientId { get; private set; } = ingredientId;
     [ProtoMember(3)]
-    public string Name { get; private set; }
+    public string Name { get; private set; } = name;
     /// <summary>
     /// The id properties are nullable, so an absent reference travels as no field at all rather
     /// than as an empty Guid.
     /// </summary>
     [ProtoMember(4)]
-    public Guid? ReplaceId { get; private set; }
+    public Guid? ReplaceId { get; private set; } = replaceId;
     [ProtoMember(5)]
-    public string ReplacementName { get; private set; }
+    public string ReplacementName { get; private set; } = replacementName;
     [ProtoMember(6)]
-    public Guid? AddOnGroupId { get; private set; }
+    public Guid? AddOnGroupId { get; private set; } = addOnGroupId;
     [ProtoMember(7)]
-    public string AddOnGroupName { get; private set; }
+    public string AddOnGroupName { get; private set; } = addOnGroupName;
     /// <summary>
     /// Quantity and FreeAmount are not nullable, so a message that omits them reads back as 0.
     /// </summary>
     [ProtoMember(8)]
-    public decimal Quantity { get; private set; }
+    public decimal Quantity { get; private set; } = quantity;
     [ProtoMember(9)]
-    public decimal FreeAmount { get; private set; }
+    public decimal FreeAmount { get; private set; } = freeAmount;
     [ProtoMember(10)]
-    public Money Cost { get; private set; }
+    public Money Cost { get; private set; } = cost;
     [ProtoMember(11)]
-    public Money TotalCost { get; private set; }
+    public Money TotalCost { get; private set; } = totalCost;
     [ProtoMember(12)]
-    public int Position { get; private set; }
+    public int Position { get; private set; } = position;
     [ProtoMember(13)]
-    public Money MaterialCost { get; private set; }
+    public Money MaterialCost { get; private set; } = materialCost;
 }
